The joystick test only follows a single drag and its release. Nothing checks that the joystick works again once it has been let go, or that it stays quiet before the first touch. A joystick that stays latched after a release, or keeps reporting stale directions, would pass today. The test should cover a second gesture after the release, in both canvas render modes.

The joystick theory subscribes to `OnTouchJoystick` and then drags through six directions from the centre at screen point (208, 216). It ends with a bare "touch", which counts as a release. The checks there are that `seen.Last()` is `TouchPosition.NONE` and that `realFocus` is hidden. After that the test stops. So the behaviour a player relies on most, lifting the thumb and putting it down again, is never exercised. If the controller kept some state from the first drag, the suite would not notice. That state could be a captured pointer, a flag that keeps the real focus hidden, or a centre that drifted with the drag.

I want the theory to go on after the release and run a short second gesture. I will note how many events `seen` already holds and start with a touch at (100, 130). That is the same point the first drag used for `LEFT_DOWN`, an offset of (-108, -86). I then move to (208, 300), the point that gave `UP`. From the events after the saved count, Distinct must give exactly `LEFT_DOWN` then `UP`. During the touch, `realFocus` must be shown and `fakeFocus` hidden, the same check the first touch uses. A second bare "touch" must again end with `NONE` and hide the real focus.

I reuse the points from the first drag because their directions are already pinned by the existing comment. A stuck controller would then show up as a wrong or missing direction, not as a new question about thresholds. I also pick a different first direction than the first gesture's `UP`. That way a controller that replays its first-ever event would fail. Today the events after the release are never examined. With the new lines, a controller that reports nothing after a release leaves the skipped sequence empty, and the equality check fails.

The second place is just before the first touch. `seen` is subscribed right after play and before any "touch" command. The first Distinct element is `UP`, not `NONE`, which suggests nothing is reported while idle. So an `Assert.Empty(seen)` there pins that the joystick is silent until touched. That gives the first gesture the same clean starting point that the second one gets by counting. If the controller emitted `NONE` every frame while idle, the existing Distinct check would already fail, so this only states that expectation plainly.

The theory runs once for `ScreenSpaceCamera` and once for `ScreenSpaceOverlay`, so the re-touch is covered in both modes without more setup. I keep the existing assertions exactly as they are. The new lines only extend the test after its last check and before its first touch, and I add a comment about the second gesture.

@@ -104,6 +104,9 @@
         List<TouchPosition> seen = new List<TouchPosition>();
         joystick.OnTouchJoystick += p => seen.Add(p);
 
+        // Nothing is reported before the first touch.
+        Assert.Empty(seen);
+
         // The joystick stands at screen point (208, 216).
         Run("touch 208 300");
         // The touch at (208, 300) lies straight above the centre, and it shows the real focus and
@@ -117,6 +120,20 @@
             seen.Distinct());
 
         // A touch with no point is a release, which reports NONE last and hides the real focus.
+        Run("touch");
+        Assert.Equal(TouchPosition.NONE, seen.Last());
+        Assert.False(joystick.realFocus.activeSelf);
+
+        // Touching again after the release starts a new gesture from the same centre: the real
+        // focus comes back and the directions are reported afresh. (-108, -86) gives LEFT_DOWN
+        // and (0, 84) gives UP, just as in the first drag.
+        int released = seen.Count;
+        Run("touch 100 130");
+        Assert.True(joystick.realFocus.activeSelf && !joystick.fakeFocus.activeSelf);
+        Run("touch 208 300");
+        Assert.Equal(new[] { TouchPosition.LEFT_DOWN, TouchPosition.UP }, seen.Skip(released).Distinct());
+
+        // The second release again reports NONE last and hides the real focus.
         Run("touch");
         Assert.Equal(TouchPosition.NONE, seen.Last());
         Assert.False(joystick.realFocus.activeSelf);
